Picking the girl or the boy on the role-creation screen only stores the choice and writes a log line, so the player sees no reaction. The chosen character should briefly play its win animation, and only the latest choice should be celebrating.

SelectlGirl sets selectRole to 1 and logs a message, and SelectBoy does the same with 2. Neither touches an Animator, so the pick has no effect on either character. The pieces for a reaction are half there: AnimatorState2 waits 1.3 seconds and then sets IsWin to false on Girl, and the routine above it ends by doing the same for Boy. What the selection methods lack is the step that sets IsWin to true and starts the matching reset.

I put that step in one helper that both selection methods call, because the two cases differ only in which Animator is chosen and which reset routine follows. Simply starting the routine in each method would be shorter, but quick clicks would go wrong. With girl picked at 0 s and again at 1.0 s, the first reset would still fire at 1.3 s and cut the second celebration to 0.3 s. So the helper stops both pending resets first, which means starting them by name, since StopCoroutine with a string only stops routines started with a string.

Stopping a pending reset has a consequence: the other character would stay in its win state for good if nobody cleared it. The helper therefore sets IsWin to false on the other Animator before raising it on the chosen one. Today, girl at 0 s and boy at 0.5 s gives selectRole 1, then 2, and no animation. With the helper, Girl goes true at 0 s and false at 0.5 s, when Boy goes true until its own reset. Girl picked at 0 s and 1.0 s stays true until 2.3 s.

The call comes last in each method, so selectRole and the log line are settled before any animation work. Both Animator references have to be assigned on the panel; they probably are, but that still has to be checked in the prefab. A test should pin down selectRole after each pick, IsWin on both characters right after a switch, and the full 1.3 seconds after a repeated girl pick.

@@ -95,6 +95,21 @@
         Boy.SetBool("IsWin", false);
     }
 
+    /// <summary>
+    /// Plays the win animation of the chosen role and ends the one of the other role.
+    /// </summary>
+    void PlayWinAnimator(Animator chosen, Animator other, string resetRoutine)
+    {
+        // A reset left over from an earlier choice would cut the new animation short.
+        StopCoroutine("AnimatorState");
+        StopCoroutine("AnimatorState2");
+
+        other.SetBool("IsWin", false);
+        chosen.SetBool("IsWin", true);
+        // Started by name, because StopCoroutine above finds it only that way.
+        StartCoroutine(resetRoutine);
+    }
+
     IEnumerator AnimatorState2()
     {
         yield return new WaitForSeconds(1.3f);
@@ -131,12 +146,14 @@
     {
         selectRole = 1;
         Debug.Log("选择了女角色");
+        PlayWinAnimator(Girl, Boy, "AnimatorState2");
     }
 
     public void SelectBoy()
     {
         selectRole = 2;
         Debug.Log("选择了男角色");
+        PlayWinAnimator(Boy, Girl, "AnimatorState");
     }
 
     public void OnClickEvent(EventTriggerType type, GameObject sender)
